CloneExceptParam on the search table only works when property conditions lie flat in the table. A table whose only entry is an AND/OR group comes back empty, and a group placed before plain conditions throws their pairing off, so filters get lost. The given property value should also be left out inside groups at any depth, with every other condition in the group kept. Groups left with nothing should disappear. A group should count as one entry, with plain conditions on either side paired separately. Tables without groups must give exactly today's result.

CloneExceptParam walks the table with an index that starts at 0, runs while it is below list.Count - 1, and moves by two. Each step takes two neighbouring entries as item1 and item2, expecting a propertyid item and then its value item. That fits a table in which every condition is a plain item. It has no notion of an InshopSearchTableOperator, although such an operator is itself an InshopSearchTableItem and can be added to the table like any other entry.

The simplest failure is a table with one entry, an AND group. The count is 1, so the loop condition is 0 < 0 and the body never runs. The result is an empty table: not only the requested value is gone, but every condition in the group. This is a realistic shape, because the shop manager code starts a new search table and adds a single condition item to it, and it also builds nested conditions by adding children to Items.

The second failure is about position. Take a table holding a group, then a propertyid item, then its value item. The count is 3, so the only index visited is 0, and there item1 is the group and item2 is the propertyid item. The real pair at positions 1 and 2 is never read as a pair. If the group mentions no propertyid, all three entries are missing from the result. With the group last, the pair is read properly but the group is the trailing odd entry and is skipped.

A group that does contain a propertyid somewhere is no better off. HasConstraint is asked of item1, and for a group that question probably reaches the nested items, so the group passes as if it were a propertyid item. What follows treats it as a plain item with its own constraints and phrases, which a group built only from a bind operator does not usefully have. Whatever happens after that cannot be a correct clone of the group.

So the walk over the table needs to recognise a group before it forms a pair. I turn the stepping into a while loop that takes one entry at a time with this[idx++]. If the entry is a group, it is cloned without the value through a method on the operator, added when something is left, and the loop goes on with the next entry. Only two neighbouring plain items still go to the pair handling that is there today.

For the group I want the same pairing convention: within Items, a propertyid item is followed directly by its value item. The rule for what happens to a pair already lives in the table method, and I do not want a second copy of it in the operator. The operator therefore puts the two items into a small InshopSearchTable, calls CloneExceptParam on that, and takes over whatever comes back. Such a table holds two plain items, so this inner call never meets a group and cannot recurse any further.

I considered flattening the groups into the table first and running the present loop over the result. That would lose BindOperator, and with it the difference between an AND and an OR, so the clone would be a different search. I also considered calling CloneExcept with the constraint name and value on each group. That works on one constraint at a time, while here the value may go only where the item before it names the right property. The same value under another property has to survive.

Inside a group, unrelated plain items are cloned and kept. This differs from the flat table, where a pair whose first item has no propertyid is dropped, and the difference is deliberate. A group is a single logical expression, and quietly taking a category condition out of an AND would widen the search. For the flat table I leave the dropping as it is, since callers probably rely on what they get today. A group that mentions no property at all is thus copied whole, which is what cloning the rest should mean.

As an example, take a table with one AND group containing a plain category item, a propertyid item with phrase 5, and a value item whose only phrase is "red". Calling CloneExceptParam(5, "red") gives an empty table under the present lines. Under the new ones the category item is cloned, the pair goes through the small table, and the existing pair rule should return nothing for it, since no phrase is left. The result is a table with one AND group that holds only the category condition.

If the same group held only the pair, nothing would be added to the new operator, Items.Count would be 0, and the method would return null. The caller then leaves the group out, whether that caller is the table or an enclosing group. This works at any depth, so an OR of two AND groups where one is emptied keeps just the other one. I do not collapse a group with a single child into that child, as that would alter the tree's shape for no benefit.

Incomplete pairs need a decision as well. In the table, a plain item that is last is skipped, just as a trailing odd entry is today. A plain item directly before a group is now skipped too, instead of being given the group as its value item. In a group, a propertyid item with no plain item after it is cloned and kept: with no value next to it there is nothing to leave out, and the rule there is to keep whatever is not matched.

Tables without groups must not shift at all. With two entries the old loop visits index 0 only; the new one takes entries 0 and 1 and then stops. With three, the old loop again visits only 0, and the new one takes the third entry, finds idx equal to list.Count and ends. The pairs are identical for any length, and the body below the propertyid check is untouched. Tables that mix groups and plain items do change: after a group, pairing starts afresh with the next entry. A stray plain item between a group and a pair therefore now displaces that pair, exactly as a stray item at the start of a flat table does today.

The name "propertyid" is now needed in two classes, so I give it one internal constant on InshopSearchTableItem and use that in both places. The pairing convention also deserves to be written where people build these structures, so the comments on Items and on Add state it. The summary of CloneExceptParam says how groups are treated. All of the public signatures stay as they are, and the new operator method is internal, so code that calls the table needs no change.

Tests should pin the single-group table first, with one unrelated condition beside the matching pair, and check both that the condition survives and that BindOperator is the same. Next come a group reduced to nothing, a nested group, and the same value under another property inside one group, which must stay. A group followed by a plain pair covers the position problem. Flat tables of two and three entries should be checked against today's results, and the source table should be verified to have its entries and its groups' Items unchanged after the call.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Seznam InshopSearchTableItem, mohou to byt takez Operatory.
+        /// A property condition takes two neighbouring items: a propertyid item, then its value
+        /// item.
         /// </summary>
         public System.Collections.Generic.List<InshopSearchTableItem> Items { get; set; }
 
@@ -127,6 +129,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clones the group without the given value of the given property. Nested groups are searched
+        /// too, and all other conditions are kept.
+        /// </summary>
+        /// <param name="propertyid"></param>
+        /// <param name="constraintValue"></param>
+        /// <returns>The new group, or null when nothing is left in it.</returns>
+        internal InshopSearchTableItem CloneExceptParam(int propertyid, string constraintValue)
+        {
+            InshopSearchTableOperator newOperator = new InshopSearchTableOperator(this.BindOperator);
+
+            int idx = 0;
+            while (idx < this.Items.Count)
+            {
+                InshopSearchTableItem item = this.Items[idx++];
+
+                if (item is InshopSearchTableOperator)
+                {
+                    InshopSearchTableItem newGroup = ((InshopSearchTableOperator)item).CloneExceptParam(propertyid, constraintValue);
+                    if (newGroup != null)
+                        newOperator.Items.Add(newGroup);
+                    continue;
+                }
+
+                // Dropping an unrelated condition would change the meaning of the group, so
+                // everything that is not a complete property pair is kept.
+                if (!item.HasConstraint(PropertyConstraint) ||
+                    idx == this.Items.Count ||
+                    this.Items[idx] is InshopSearchTableOperator)
+                {
+                    newOperator.Items.Add(item.Clone());
+                    continue;
+                }
+
+                // The pair is handed to a table of its own, so the rule for leaving out a value
+                // exists only once.
+                InshopSearchTable pair = new InshopSearchTable();
+                pair.Add(item);
+                pair.Add(this.Items[idx++]);
+
+                foreach (InshopSearchTableItem newItem in pair.CloneExceptParam(propertyid, constraintValue))
+                {
+                    newOperator.Items.Add(newItem);
+                }
+            }
+
+            if (newOperator.Items.Count > 0)
+                return newOperator;
+            else
+                return null;
         }
 
         internal InshopSearchTableItem CloneExcept(string constraint)
@@ -184,6 +238,11 @@
         private System.Collections.ArrayList constraints;
         private System.Collections.ArrayList phrases;
 
+        /// <summary>
+        /// Name of the constraint that marks the first item of a property condition.
+        /// </summary>
+        internal const string PropertyConstraint = "propertyid";
+
         private int intOperator;
 
         /// <summary>
@@ -345,6 +404,8 @@
 
         /// <summary>
         /// Pridani prvku do tabulcky
+        /// A plain property condition takes two entries, a propertyid item and then its value item.
+        /// A group (InshopSearchTableOperator) takes one.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -458,6 +519,8 @@
         /// <summary>
         /// Metoda na cteni tabulky constraintu, ktera - pokud existuje ve vyhledavaci tabulce constraint propertyid s value hodnotou - tuto hodnotu vynecha a nasklonuje zvysek
         /// pouzivame pri akt. kategorii, kdy jiz klicujeme danym propertyid, tak nepotrebujeme
+        /// The value is left out inside groups as well. Other conditions in a group are kept, and a
+        /// group with nothing left in it is dropped.
         /// </summary>
         /// <param name="propertyid"></param>
         /// <param name="constraintValue"></param>
@@ -466,14 +529,29 @@
         {
             InshopSearchTable newConstrTable = new InshopSearchTable();
 
-            // The table is read as pairs: a propertyid item, then its value item. A trailing odd
-            // item is skipped, and pairs whose first item has no propertyid are dropped.
-            for (int idx = 0; idx < list.Count - 1; idx += 2)
-            {
-                InshopSearchTableItem item1 = this[idx];
-                InshopSearchTableItem item2 = this[idx + 1];
-
-                if (item1.HasConstraint("propertyid"))
+            // Plain items are read as pairs: a propertyid item, then its value item. Pairs whose
+            // first item has no propertyid are dropped. A group is one entry of its own, and
+            // pairing starts afresh after it.
+            int idx = 0;
+            while (idx < list.Count)
+            {
+                InshopSearchTableItem item1 = this[idx++];
+
+                if (item1 is InshopSearchTableOperator)
+                {
+                    InshopSearchTableItem newGroup = ((InshopSearchTableOperator)item1).CloneExceptParam(propertyid, constraintValue);
+                    if (newGroup != null)
+                        newConstrTable.Add(newGroup);
+                    continue;
+                }
+
+                // A plain item with no plain item after it is not a complete pair and is skipped.
+                if (idx == list.Count || this[idx] is InshopSearchTableOperator)
+                    continue;
+
+                InshopSearchTableItem item2 = this[idx++];
+
+                if (item1.HasConstraint(InshopSearchTableItem.PropertyConstraint))
                 {
                     InshopSearchTableItem newIsti1 = new InshopSearchTableItem(item1.Constraints, item1.Phrases, item1.Operator);
                     InshopSearchTableItem newIsti2 = null;
